When a new area is created, its connections can come either from the construction parameters' own Connections property or from an entry in a simple parameters dictionary under the connection table key. The check for connections looks only at the dictionary entry, while the step that writes them looks only at the property. So the check can say yes and nothing is written, or say no and assignments are written.

Both should recognise either source, with the property winning when both are set. Code elsewhere in the project should also be able to refer to the key without retyping its text.

The creator has two public members that deal with the same question, and they disagree about where connections live. HasConnectionsToApply takes an ISimpleParametersDictionary and asks TryGetConnections, which looks under CONNECTION_TABLE_PARAMETER_KEY. TryApplyConnectionTableRows takes IFogAreaConstructionParameters and reads only parameters.Connections. The comment above it even says that it does not use the key that the other method checks. A collection stored under the key is therefore found by the check, thrown away, and never reaches CatchmentEngine.WriteAssignment through this class.

Two inputs make this concrete. Take a parameters object that implements both interfaces, with Connections null and a row collection stored under "ConnectionTableParameterKey". Today HasConnectionsToApply returns true, yet TryApplyConnectionTableRows returns false and writes nothing. Now take the same kind of object with Connections set and no entry under the key. Today the check returns false, while the apply step calls WriteAssignment and returns true. With the new behaviour, both methods return true for both objects, and the assignment is written from whichever source holds it.

I want each method to recognise both sources while keeping its signature. In the apply step I leave the Connections branch exactly as it is, and only when that property is null do I view the parameters as an ISimpleParametersDictionary and hand the result to TryGetConnections. In the check I do the reverse: I view the dictionary as IFogAreaConstructionParameters and return true if its Connections is not null, then fall back to the key. A failed conversion yields null, and TryGetConnections already answers false for a null dictionary, so an object that implements only one interface is handled as it is now.

The obvious alternative is to add overloads, so that each method accepts either interface. I decide against that because an object implementing both interfaces would make such a call ambiguous, and existing code could stop compiling. Another option is to drop the key and rely on the property alone, but that removes a route the class plainly recognises and would turn the check's present yes into a no. Copying the dictionary's collection into parameters.Connections is also unattractive, since it changes an object that belongs to the caller and assumes the property can be set.

Precedence matters when both sources are filled. The property wins, because that is what gets written today and such objects must keep their present result. The test is still for null, not for emptiness: a non-null Connections with no rows goes to WriteAssignment as before and the key is not consulted. Only one source is ever written, so rows are not merged or assigned twice. A value under the key that is not an IFogConnectionTableRowCollection, a plain string for example, is still ignored and gives false.

The key itself is a private constant, so code that fills a dictionary has to repeat the literal and can drift from it unnoticed. Now that an entry under it leads to a real assignment, I make the constant public and leave its name and value alone. The comments on the check and the apply step also have to change, since both describe the split between the two sources as it stands today.

There is one visible consequence for existing callers. He7CatchmentCutter calls Create for each piece it produces, and Create probably goes through TryApplyConnectionTableRows. If its parameters carry a collection under the key and have null Connections, the pieces will now receive those assignments. That is the wanted outcome, but it is worth checking which parameter types really implement both interfaces. I also expect WriteAssignment to accept the row collection interface, as Connections is probably of that type; a build settles that.

Tests should pin down the two mixed cases above for both methods, including that WriteAssignment receives the collection from the key. A third case should fill both sources with different collections and verify that only the one from Connections is written, exactly once. The negative cases are an object with neither source, a value of the wrong type under the key, and a null dictionary passed to HasConnectionsToApply; each should give false, with nothing written where the apply step is involved.

@@ -25,9 +25,10 @@
     {
         /// <summary>
         /// Key that TryGetConnections looks up in a simple parameters dictionary; its value counts
-        /// only when it is a connection table row collection.
-        /// </summary>
-        private const string CONNECTION_TABLE_PARAMETER_KEY = "ConnectionTableParameterKey";
+        /// only when it is a connection table row collection. Public so that code filling such a
+        /// dictionary can refer to the key instead of repeating its text.
+        /// </summary>
+        public const string CONNECTION_TABLE_PARAMETER_KEY = "ConnectionTableParameterKey";
 
         /// <summary>
         /// Creates a new catchment of the selected area type with specified <see cref="IGeometry"/>.
@@ -84,19 +85,27 @@
         }
 
         /// <summary>
-        /// True only when the dictionary is non-null, contains the connection table key and holds a
-        /// row collection under it; the collection found is discarded.
+        /// True when TryApplyConnectionTableRows would find connections in the same object: either
+        /// it is also a set of area construction parameters with non-null Connections, or it holds
+        /// a row collection under the connection table key. Nothing is written here.
         /// </summary>
         public bool HasConnectionsToApply (ISimpleParametersDictionary parameters)
         {
+            var constructionParameters = parameters as IFogAreaConstructionParameters;
+            if (constructionParameters != null && constructionParameters.Connections != null)
+            {
+                return true;
+            }
+
             IFogConnectionTableRowCollection connections;
             return TryGetConnections (parameters, out connections);
         }
 
         /// <summary>
-        /// Reads the connections from the parameters' Connections property rather than from the
-        /// dictionary key checked by HasConnectionsToApply. With null Connections nothing is
-        /// written and false is returned.
+        /// Writes the connections from the parameters' Connections property. When that is null and
+        /// the parameters are also a simple parameters dictionary, the row collection under the
+        /// connection table key is written instead. Only one source is ever used; with neither
+        /// present nothing is written and false is returned.
         /// </summary>
         public bool TryApplyConnectionTableRows (IHe7ConstructedAreaRunoffSource newArea, IFogAreaConstructionParameters parameters)
         {
@@ -107,9 +116,21 @@
                 return true;
             }
 
+            IFogConnectionTableRowCollection connections;
+            if (TryGetConnections (parameters as ISimpleParametersDictionary, out connections))
+            {
+                CatchmentEngine.WriteAssignment (newArea, connections);
+
+                return true;
+            }
+
             return false;
         }
 
+        /// <summary>
+        /// Looks only under the connection table key. A null dictionary, a missing key or a value
+        /// of another type gives false and null connections.
+        /// </summary>
         private bool TryGetConnections (ISimpleParametersDictionary parameters, out IFogConnectionTableRowCollection connections)
         {
             connections = null;
